The alarm event strategy base class spells out the same "wait until the dispatcher has done its work" polling three times, each with its own counter, pause and timeout check, and not all in the same shape. The search for the cell that shows a given channel is also written twice, and the free position is juggled through two variables when a cell has to be made free. Please simplify this so that each rule lives in one place and the waits cannot drift apart. Behaviour must stay as it is: same waiting time, same exceptions and messages, same order of actions.

The class hands work to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI and then, in three situations, blocks until it sees the effect. It waits for an alarm event to appear in a cell's RelatedEventsCollection, for HasEmptyCell to become true after a shift of the surveillance view, and for AddSurveillanceCell to deliver a cell. The idea is the same each time, but it is written out in full each time.

The three copies are not even alike. The first two throw from inside the loop, on the iteration where the counter reaches zero, and for that they test the condition a second time in the loop body. The third lets the loop run out and checks survcvm for null afterwards. A reader has to work through both shapes to find out that they mean the same thing, and anyone who tunes the pause or the number of polls has to find the literals 200 and 100 in three places.

So I first establish that they really are equivalent. In the first form, the condition is checked before any pause, then there are up to 200 pauses of 100 ms, and after the last one a final check decides between success and TimeoutException. In the third form, the check also comes before the first pause, there are again up to 200 pauses, and the null test after the loop plays the part of that final check. All three allow 200 pauses and look once more after the last one.

That gives me the shape of a single helper, WaitForDispatcher, which takes the condition and the timeout text. It loops while the condition is false; inside, it throws if no polls are left, and otherwise it sleeps and counts down. Putting the throw ahead of the sleep is what keeps the last look after the last pause, with the condition written only once.

An example with the cell wait: suppose the event shows up in RelatedEventsCollection 250 ms after the wait begins. The present loop finds it missing at 0, 100 and 200 ms, and leaves at about 300 ms with times at 197. The helper makes the same checks at the same moments, pauses three times, also stands at 197, and returns without an exception.

The opposite example is HasEmptyCell never becoming true. Today the counter goes from 200 to 0 over about 20 seconds, the inner test sees zero and no empty cell, and TimeoutException is thrown with the text about the empty cell not being provided in time. In the helper, the 200th pause brings the counter to 0, the condition is evaluated again and is still false, and the zero test throws the same exception type with the same text. The boundary case also agrees: if the cell becomes free during the 200th pause, both versions accept it.

The messages differ per situation and tell apart which step got stuck, so I pass them in rather than settle on one general text. The only trace of the move is that the exception is now raised one frame deeper, inside the helper, which matters to nobody who catches by type or reads the message.

I considered letting the helper also queue the action, since each wait follows a CheckBeginInvokeOnUI call. I prefer to leave the queuing where it is. The removal of old events from cells is queued deliberately without waiting, and keeping the dispatcher call visible at every site makes it plain which actions are awaited and which are not. It also leaves the multi-line shift action with its OverflowException handling untouched.

The interval and the count become two private constants. The class already has a public DispatcherHelperTimeout of 20, but I do not reuse it: its value matches neither the pause nor the poll count, and since it is public, something elsewhere may rely on it. Giving it a new meaning would be a change of a different kind, so it stays as it stands.

The condition arrives as a delegate, so captured variables deserve a look. In the cell loop, scvm is declared inside the loop body and takes its final value before the lambdas are made, so each iteration waits on its own cell. The survcvm variable is already captured by the queued lambda that assigns it; the waiting lambda shares that same variable, so it sees the assignment just as the present loop does. A null result from AddSurveillanceCell still looks like an add that has not run, and still waits the full time.

The second duplication is the lookup of the first cell whose SurveillanceCellModel.Channel equals the given channel. It appears once when a new event is shown and once when older events of the same source are cleared. These two must agree, because otherwise an event could be added to one cell and its predecessor removed from another. A small FindSurvCell method with the same FirstOrDefault query and the same comparison keeps them together, and each caller goes on handling null in its own way: one creates a cell, the other skips the channel.

The position handling in AddNewSurvCell is the last bit of awkwardness. The variable pos starts at -1, a value nothing ever uses, is filled inside the branch, copied into position for the lambda, and then overwritten after the branch. Reading straight into position inside the branch, and declaring pos only where the final value is taken, says the same with less. GetFirstFreePosition is still called at the same two points, before the shift and after it, so a freed cell's place is still picked up.

Several comments have to move along with the code. The remarks on the poll length and on not running on the UI thread belong to the helper now, since they hold for every wait. What is specific stays at the call: that a timeout leaves events already added to earlier cells in place, that only HasEmptyCell judges the shift, and that a null cell cannot be told from a pending add. The derived strategies for alarm inputs, external clients and motion detection override the abstract members and GetAdditionalInfo, and none of those signatures is affected.

A test should pin the waiting contract through ProcessAlarmEvent: with a condition that becomes true late, processing completes, and with one that never does, TimeoutException carries the text of the step concerned. It is also worth checking that a new active event reuses an existing cell for its channel instead of creating another. Such tests probably need a dispatcher running on a second thread, and the timeout cases take about 20 seconds each, so I would keep those few.

@@ -18,6 +18,16 @@
         /// Время задержки для DispatcherHelper.CheckBeginInvokeOnUI
         /// </summary>
         public const int DispatcherHelperTimeout = 20;
+
+        /// <summary>
+        /// Пауза (мс) между опросами при ожидании действий DispatcherHelper
+        /// </summary>
+        private const int DispatcherPollInterval = 100;
+
+        /// <summary>
+        /// Наибольшее число пауз при ожидании действий DispatcherHelper
+        /// </summary>
+        private const int DispatcherPollCount = 200;
 
         /// <summary>
         /// The same collection instance is shared with the derived strategy, which keeps its own
@@ -83,9 +93,7 @@
             List<IChannel> targetChannels = GetTargetChannelsFromRules(alarmEventArgs).ToList();
             foreach (IChannel channel in targetChannels)
             {
-                ISurveillanceCellViewModel scvm =
-                    _surveillanceViewModel.SurveillanceCellViewModelCollection.FirstOrDefault(
-                        c => c.SurveillanceCellModel.Channel == channel);
+                ISurveillanceCellViewModel scvm = FindSurvCell(channel);
 
                 //Если подходящая ячейка не найдена, создать новую
                 if (scvm == null)
@@ -95,19 +103,11 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(() => scvm.RelatedEventsCollection.Add(alarmEvent));
                 
                 //Ожидать, чтобы DispatcherHelper выполнил действия
-                int times = 200;
-                // Each wait polls every 100 ms up to 200 times, about 20 seconds per cell, and
-                // blocks the calling thread; it must not run on the UI thread, or the queued add
-                // can never run and the wait ends in a timeout.
-                while (!scvm.RelatedEventsCollection.Contains(alarmEvent) && times > 0)
-                {
-                    Thread.Sleep(100);
-                    times--;
-                    // Reaching zero without the add throws, so events already added to earlier
-                    // cells stay there and the event stays in the list.
-                    if (times == 0 && !scvm.RelatedEventsCollection.Contains(alarmEvent))
-                        throw new TimeoutException("DispatcherHelper не добавил alarmEvent в SurveillanceCellViewModel за отведенное время");
-                }
+                // The wait is per cell. A timeout throws, so events already added to earlier cells
+                // stay there and the event stays in the list.
+                WaitForDispatcher(
+                    () => scvm.RelatedEventsCollection.Contains(alarmEvent),
+                    "DispatcherHelper не добавил alarmEvent в SurveillanceCellViewModel за отведенное время");
             }
         }
 
@@ -144,9 +144,7 @@
             {
                 foreach (IChannel channel in targetChannels)
                 {
-                    ISurveillanceCellViewModel scvm =
-                        _surveillanceViewModel.SurveillanceCellViewModelCollection.FirstOrDefault(
-                            c => c.SurveillanceCellModel.Channel == channel);
+                    ISurveillanceCellViewModel scvm = FindSurvCell(channel);
 
                     if (scvm != null)
                     {
@@ -165,15 +163,12 @@
 
         private ISurveillanceCellViewModel AddNewSurvCell(IChannel channel, ISurveillanceViewModel surveillanceViewModel)
         {
-            // The position is read again below, once a cell has been freed.
-            int pos = -1;
             //Если в вью-module нет пустой ячейки, сдвинуть слежение
             if (!surveillanceViewModel.HasEmptyCell())
             {
-                pos = surveillanceViewModel.GetFirstFreePosition();
-                // The position is copied into a local so the queued lambda captures a value that
-                // cannot change.
-                int position = pos;
+                // This position serves the shift only; the place of the new cell is read again
+                // below, once a cell has been freed.
+                int position = surveillanceViewModel.GetFirstFreePosition();
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         try
@@ -190,40 +185,60 @@
                         }
                     });
                 //Ожидать, чтобы DispatcherHelper выполнил операцию сдвига слежения
-                int times = 200;
-                // Success is judged only by HasEmptyCell; about 20 seconds at 100 ms steps, then a
-                // timeout.
-                while (!surveillanceViewModel.HasEmptyCell() && times > 0)
-                {
-                    Thread.Sleep(100);
-                    times--;
-                    if (times == 0 && !surveillanceViewModel.HasEmptyCell())
-                        throw new TimeoutException("DispatcherHelper не выполнил операцию по предоставлению пустой ячейки за отведенное время");
-                }
+                // Success is judged only by HasEmptyCell.
+                WaitForDispatcher(
+                    () => surveillanceViewModel.HasEmptyCell(),
+                    "DispatcherHelper не выполнил операцию по предоставлению пустой ячейки за отведенное время");
             }
 
             // The free position is taken after the shift: a grown scheme gives the same one, a
             // removed cell gives its place.
-            pos = surveillanceViewModel.GetFirstFreePosition();
+            int pos = surveillanceViewModel.GetFirstFreePosition();
             //Добавить новую видеоячейку слежения
             var sc = new SurveillanceCell(pos, channel);
             ISurveillanceCellViewModel survcvm = null;
             DispatcherHelper.CheckBeginInvokeOnUI(() => survcvm = surveillanceViewModel.AddSurveillanceCell(sc));
 
             //Ожидать, чтобы DispatcherHelper выполнил операцию по добавлению видеоячейки
-            int itimes = 200;
             // A null result from AddSurveillanceCell cannot be told apart from an add that has not
             // run, so both wait the full time.
-            while (survcvm == null && itimes > 0)
-            {
-                Thread.Sleep(100);
-                itimes--;
-            }
-            // Only an add that gave no cell by the last poll raises the timeout.
-            if (survcvm == null)
-                throw new TimeoutException("DispatcherHelper не выполнил операцию по добавлению видеоячейки за отведенное время");
+            WaitForDispatcher(
+                () => survcvm != null,
+                "DispatcherHelper не выполнил операцию по добавлению видеоячейки за отведенное время");
 
             return survcvm;
+        }
+
+        /// <summary>
+        /// Найти видеоячейку слежения по каналу
+        /// </summary>
+        /// <param name="channel">Канал</param>
+        /// <returns>Первая видеоячейка с указанным каналом или null, если такой ячейки нет</returns>
+        private ISurveillanceCellViewModel FindSurvCell(IChannel channel)
+        {
+            return _surveillanceViewModel.SurveillanceCellViewModelCollection.FirstOrDefault(
+                c => c.SurveillanceCellModel.Channel == channel);
+        }
+
+        /// <summary>
+        /// Ожидать, чтобы DispatcherHelper выполнил поставленное в очередь действие
+        /// </summary>
+        /// <param name="isDone">Условие, по которому действие считается выполненным</param>
+        /// <param name="timeoutMessage">Текст исключения, если действие не выполнено за отведенное время</param>
+        private static void WaitForDispatcher(Func<bool> isDone, string timeoutMessage)
+        {
+            // Polls every 100 ms up to 200 times, about 20 seconds, and blocks the calling thread;
+            // it must not run on the UI thread, which has to stay free for the queued action.
+            int times = DispatcherPollCount;
+            while (!isDone())
+            {
+                // The condition has been checked once more after the last pause before giving up.
+                if (times == 0)
+                    throw new TimeoutException(timeoutMessage);
+
+                Thread.Sleep(DispatcherPollInterval);
+                times--;
+            }
         }
 
         /// <summary>
